The category browser only ever shows the first batch of videos for a section. Once the viewer reaches the bottom of the video grid there is nothing further to scroll to, even when the category holds many more videos. Moving down to the end of the grid should bring in the following videos and add them below the ones already shown, until the category runs out. A batch that fails should be tried again when the viewer moves around the end of the grid, and switching sections must never mix in videos or paging positions from the previous one.

The request in `LoadDataAsync` asks for "15" videos and passes an offset, so the load is already shaped for paging. What is missing is anyone using it. The summary on `StartApiService` says outright that both callers take the default offset and every load asks for the first page. A category with forty videos therefore offers at most fifteen of them here, and the rest cannot be reached from this grid.

The natural trigger on a television is focus, since the viewer moves card by card with a remote. `MVideoAdapterOnItemFocusChange` already receives the position and whether focus was gained. I ask for the next page when a card gains focus and its position is at least the video count minus three. A scroll listener would also work, but it would be a second mechanism for something this handler already knows. I place the check ahead of the title update, so a video whose text cannot be built does not also block paging.

For the offset, the parameter comment describes it as the last video id, so I follow that and send the `VideoId` of the last video received. Whether the service expects exactly this id, and not some other identifier, still has to be checked against the API. I take the id from the reply before `AppTools.ListFilter` runs, not from the last card in the grid. If the filter drops the tail of a page, the grid's last card lies behind what the server has already sent, and paging from it would fetch the dropped videos again or stall on them.

One string, `NextOffset`, carries the whole paging state. It is empty when there is nothing to ask for, and `LoadNextPage` empties it as it takes the value. That also makes it the guard against overlapping loads: while a page is on its way, moving between the last cards finds an empty offset and does nothing. A separate loading flag would need to be kept in step with the offset on every exit path, which I would rather avoid.

Take a first reply of fifteen videos whose last id is "v15", all of them kept. Today, focusing position 14 only highlights the card and refreshes the title area. With the new lines the count is 15, so positions 12, 13 and 14 qualify, and position 12 already starts a request with offset "v15". If ten new videos come back, they are appended and the existing notification becomes `NotifyItemRangeInserted(15, 10)`. Position 11 still triggers nothing, because 11 is below 12.

The end of a category shows up in two ways. An empty reply leaves `NextOffset` empty, so no further request goes out. A reply whose last id equals the offset just sent means the position has not moved, for instance because the service returned the same page again, and I treat that as the end as well. Without that second rule, every focus change near the bottom would repeat the same request forever. A page whose videos are all filtered out or already shown still moves the offset on, so the next focus change can get past it.

Failures need the offset back. On an error status, on a reply without a usable list, and when the connection has gone by the time the load runs, I restore the offset that was asked for, so the next focus change near the end retries the same page. `LoadNextPage` also checks connectivity first and returns quietly, since `StartApiService` would otherwise show its toast while offline and the offset already taken would be lost. If the request throws, the exception goes on to `PollyController` as it does now, which probably runs the function again with the same offset; clicking the section starts over in any case.

Switching sections needs more care than before. `LoadDataAsync` takes its click count when it starts running, which is harmless while every offset is "0". Now a run that starts late, such as a retry, could pair an offset from section A with the `CategoryId` of section B and still pass the later comparison. So `StartApiService` captures the count when the load is requested and hands it in, and the load ends immediately if a click has happened since. The click handler also empties `NextOffset`, so the new section starts without an inherited position.

I write `NextOffset` only after the new videos are in the list. If it were set earlier and the reply were handled away from the UI thread, a focus change could start another load while the list is still growing, and that load would record a wrong starting count for its notification.

A test should pin down that focusing position 11 of fifteen sends nothing and position 12 sends one request with the last received id, however many times focus moves before the reply. It should also cover an empty reply ending the paging, an error status leading to the same offset being sent again, and a section click during a page load leaving only the new section's videos in the grid.

@@ -172,6 +172,11 @@
                 // would throw on it.
                 if (e.Position < 0) return;
 
+                // Focus on one of the last three cards, a full row of the grid, asks for the next
+                // page. Example: with 15 videos shown, positions 12 to 14 qualify.
+                if (e.HasFocus && e.Position >= MVideoAdapter.VideoList.Count - 3)
+                    LoadNextPage();
+
                 var item = MVideoAdapter.GetItem(e.Position);
                 if (item != null)
                 {
@@ -241,6 +246,8 @@
                     // click on B raises it to 2, so when A's reply arrives, 1 differs from 2 and
                     // the reply is dropped.
                     CategoryClickCount++;
+                    // The paging position belongs to the old category.
+                    NextOffset = "";
 
                     CategoryId = item.SectionId;
                     StartApiService();
@@ -252,9 +259,34 @@
             }
         }
 
-        /// <summary>
-        /// Without a connection, only a toast is shown and nothing is loaded. Both callers in this
-        /// activity use the default offset, so each load asks for the first page.
+        // The offset of the page after the last one received. It is empty while a page is being
+        // loaded and once the category has no more videos.
+        private string NextOffset = "";
+
+        /// <summary>
+        /// Loads the page after the last one received, if there is one. Without a connection it
+        /// returns quietly, so moving along the last row does not repeat the toast.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(NextOffset) || !Methods.CheckConnectivity()) return;
+
+                // Emptying the offset keeps further focus changes from requesting the same page.
+                var offset = NextOffset;
+                NextOffset = "";
+                StartApiService(offset);
+            }
+            catch (Exception e)
+            {
+                Methods.DisplayReportResultTrack(e);
+            }
+        }
+
+        /// <summary>
+        /// Without a connection, only a toast is shown and nothing is loaded. The default offset
+        /// asks for the first page, and LoadNextPage passes the offset of a later one.
         /// </summary>
         private void StartApiService(string offset = "0")
         {
@@ -262,11 +294,14 @@
                 Toast.MakeText(this, GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
             else
             {
+                // The click count is taken now, so the load stays tied to the category it was
+                // requested for even when it runs later.
+                var clickCount = CategoryClickCount;
                 // The load is wrapped in a lambda so the controller receives a function it can
                 // start itself rather than an already running task.
                 var list = new List<Func<Task>>()
                 {
-                    () => LoadDataAsync(offset)
+                    () => LoadDataAsync(offset, clickCount)
                 };
                 PollyController.RunRetryPolicyFunction(list);
             }
@@ -275,20 +310,22 @@
         /// <summary>
         /// start Load Data_Async
         /// </summary>
-        /// <param name="offset"> last video id on list view recyclerView_Api or 0</param>
-        private async Task LoadDataAsync(string offset = "0")
-        {
+        /// <param name="offset">last video id of the previous reply, or 0 for the first page</param>
+        /// <param name="clickCount">value of CategoryClickCount when the load was requested</param>
+        private async Task LoadDataAsync(string offset, int clickCount)
+        {
+            // A run that begins after a newer section click would pair its offset with the wrong
+            // category, so it ends before sending anything.
+            if (clickCount != CategoryClickCount) return;
+
             GetVideosListDataObject result = null;
 
             // Connectivity is checked again because this may run later than the check in
             // StartApiService.
             if (Methods.CheckConnectivity())
             {
-                // Both snapshots are taken before the await. The count marks where newly added
-                // items begin, and the click count ties this request to the category whose
-                // CategoryId it sent.
+                // Taken before the await, the count marks where newly added items begin.
                 var countList = MVideoAdapter.VideoList.Count;
-                var clickCount = CategoryClickCount;
                 (int apiStatus, object respond) = await RequestsAsync.Video.GetVideosByCategoryAsync(CategoryId,"", "15", offset);
                 // A newer section click happened while waiting, so the reply is dropped without
                 // touching the list.
@@ -299,12 +336,18 @@
                     // A 200 reply without a usable list is reported the same way as an error
                     // status. An empty list adds nothing and sends no notification.
                     if (result?.VideoList == null)
+                    {
+                        NextOffset = offset;
                         Methods.DisplayReportResult(this, respond);
+                    }
                     else
                     {
                         var respondList = result.VideoList.Count;
                         if (respondList > 0)
                         {
+                            // Read before filtering, so a dropped last video still moves the
+                            // paging position forward.
+                            var lastVideoId = result.VideoList.LastOrDefault()?.VideoId;
                             result.VideoList = AppTools.ListFilter(result.VideoList);
 
                             // After AppTools.ListFilter, items whose VideoId is already in the
@@ -317,6 +360,10 @@
                             {
                                 MVideoAdapter.VideoList.Add(item);
                             }
+
+                            // A reply ending at the offset it was asked for made no progress, so
+                            // it counts as the end of the category.
+                            NextOffset = lastVideoId == offset ? "" : lastVideoId;
 
                             // Example: 15 shown and 10 new gives NotifyItemRangeInserted(15, 10).
                             // Starting from an empty grid, the whole set is refreshed instead. The
@@ -332,10 +379,16 @@
                         }
                     }
                 }
-                else Methods.DisplayReportResult(this, respond);
+                else
+                {
+                    // The failed page stays the next one to ask for.
+                    NextOffset = offset;
+                    Methods.DisplayReportResult(this, respond);
+                }
             }
             else
             {
+                NextOffset = offset;
                 Toast.MakeText(this, GetString(Resource.String.Lbl_CheckYourInternetConnection), ToastLength.Short)?.Show();
             }
         }
